The image upload tests prove little about what the server ends up storing. One never looks at the stored bytes at all, and the other compares them for a single 4096-byte image. Uploads should be checked byte for byte in both tests, and also for images towards the small and large ends of the accepted 2 to 15 KB range, so a truncated or incomplete upload is caught.

The upload of 1234.jpg ends with two signals from the control itself: progressBar1 reaches 99 and lblUpdateStatus reads "File upload completed!". Both are the client's account of events. The other upload test goes further and compares Server.ErpServer.Uploaded("5678.jpg") with the image it wrote, but only at one length, 4096 bytes. An upload that goes wrong only for a longer image passes both, although the comment beside the progress bar already speaks of a file's chunks in the plural.

The range of 2 to 15 KB comes from the upload's own rule, and I want sizes that are clearly inside it. I choose 3072 and 14336 bytes next to the existing 4096, that is 3, 14 and 4 KB. I stay off 2 and 15 exactly, because whether those limits are inclusive still has to be checked, and a test about intact bytes should not depend on that answer. Where a chunk ends is also something I leave open: the large case probably has a better chance of spanning several, but the assertion holds either way.

The plus-sign test is the right one to widen, since it already does everything the new sizes need: it fills an array from a fixed seed, confirms that the base64 holds a '+', uploads the file and compares the stored bytes. Turning it into a theory over name and size keeps one body for three cases. A separate test for large images would repeat all of that, and sizing up the zero-filled image instead would be weaker, because zeros hide chunks that arrive in the wrong order. Each case has its own file name, so a comparison cannot be satisfied or spoiled by what another case stored. The original 5678.jpg at 4096 bytes stays as a case, and the check for '+' now runs on every size.

Suppose the handler keeps only the first 4096 bytes. Today the 4096-byte image compares equal and the fault goes unseen; with 14336 bytes, whose base64 is 19116 characters, the stored array is shorter than the expected one and the comparison fails. Suppose instead that the handler loses the content of 1234.jpg while the control still reports completion. Today that test passes on the bar and the label alone; comparing the stored file with 4096 zero bytes makes it fail.

The zero-filled test therefore gains that comparison after its label check, which stays as it is. I expect Uploaded to find 1234.jpg the same way it finds 5678.jpg, since both are plain names of chosen files. The wait of 30 for the bar also remains; 14 KB is small enough that it probably needs no more. The visible effect for whoever runs the suite is that the plus-sign test reports three cases instead of one, under the same method name.

@@ -113,28 +113,37 @@
             // Once the bar reaches 99, the control's status label reports that the upload is
             // complete.
             Assert.Equal("File upload completed!", UiThread.Run(() => User.FindAll<Label>(file, l => l.Name == "lblUpdateStatus").Single().Content));
+            // The bar and the label are the control's own account; the server must also hold the
+            // file's 4096 zero bytes.
+            Assert.Equal(new byte[4096], Server.ErpServer.Uploaded("1234.jpg"));
             Directory.Delete(folder, true);
         }
 
-        [Fact]
-        public void AnImageWhoseBytesEncodeWithPlusSignsReachesTheUploadHandlerWhole()
+        // The upload takes 2 to 15 KB. The sizes are 3, 4 and 14 KB: near both ends of the range,
+        // but clearly inside it. Each case has its own file name, so no case reads what another
+        // one stored.
+        [Theory]
+        [InlineData("2345.jpg", 3072)]
+        [InlineData("5678.jpg", 4096)]
+        [InlineData("6789.jpg", 14336)]
+        public void AnImageWhoseBytesEncodeWithPlusSignsReachesTheUploadHandlerWhole(string name, int size)
         {
             pgUploadImages upload = OpenedFromChooser<pgUploadImages>("Upload images");
-            // An image's bytes: their base64 chunk holds '+', which a form post must escape.
-            byte[] image = new byte[4096];
+            // An image's bytes: their base64 text holds '+', which a form post must escape.
+            byte[] image = new byte[size];
             // Seed 61 produces the same bytes on every run. The next line checks that their base64
             // really contains a '+', so the test covers the escaping case.
             new Random(61).NextBytes(image);
             Assert.Contains('+', Convert.ToBase64String(image));
             string folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"))).FullName;
-            File.WriteAllBytes(Path.Combine(folder, "5678.jpg"), image);
-            User.ChooseFile(Path.Combine(folder, "5678.jpg"));
+            File.WriteAllBytes(Path.Combine(folder, name), image);
+            User.ChooseFile(Path.Combine(folder, name));
             User.Click(User.FindAll<Button>(upload, b => b.Name == "btnUpLaodLargFile").Single());
             UploadControl file = User.FindAll<UploadControl>(upload).Single();
             Assert.True(MainMenuApp.WaitFor(() => User.FindAll<ProgressBar>(file, p => p.Name == "progressBar1").Single().Value == 99, 30), TreeText.Of(file));
             // The bytes the server stored under the file's name must equal the bytes written, so
-            // every '+' came through unchanged.
-            Assert.Equal(image, Server.ErpServer.Uploaded("5678.jpg"));
+            // every '+' came through unchanged and nothing was cut off, repeated or reordered.
+            Assert.Equal(image, Server.ErpServer.Uploaded(name));
             Directory.Delete(folder, true);
         }
 
